Any helper that sets fields, whether Set, Add or Asset, fails when a field is declared as an array (for example a `Sprite[]` or `GameObject[]`) and the caller passes an `object[]` of items. Array fields are common in serialized game components, so scene builders cannot wire them. They should get a filled array of the field's element type.

In `Set`, a value that is an `object[]` is turned into a new collection. The field's own type is instantiated with `Activator.CreateInstance`, cast to `IList`, and each item is added. This works for `List<T>` fields such as the `systemsList` case the comment mentions. For a field declared as an array it fails. An array type has no parameterless constructor, so `Activator.CreateInstance` throws a missing-method exception. Even if it produced an instance, `IList.Add` on a fixed-size array throws `NotSupportedException`. Unity serializes plain arrays as readily as lists, so any game component or asset holding a `Sprite[]` or `GameObject[]` cannot be filled through `Add`, `Asset` or `Set`.

The fix is to branch on `field.FieldType.IsArray`. For arrays, build the result with `Array.CreateInstance`, using the element type and `items.Length`, and fill it by index with `SetValue`. For everything else, keep the existing list path unchanged. I considered building a `List<T>` first and converting it with `ToArray`. That needs reflection over a generic method. Building the typed array directly is simpler and uses only `System.Array`, which the file's `using System` already covers. Passing the `object[]` through as is would not work either. Assigning an `object[]` to a `Sprite[]` field through `FieldInfo.SetValue` fails the type check, so a typed array is needed.

There are a few edge cases. An empty `object[]` gives a zero-length array of the right type, which matches what the list path gives for an empty list. An item of the wrong type makes `Array.SetValue` throw an invalid cast, much as `List<T>`'s `IList.Add` rejects it today, so mistakes still fail loudly. A field declared as `object[]` is also an array type and now receives a fresh `object[]` copy. The comment above the loop describes only the list case, so it has to be updated to cover arrays. A test should set a `Sprite[]` field with `new object[] { a, b }` and check that the field holds a two-element `Sprite[]` with `a` then `b`. It should also check that a list field still receives a list.

Take `"frames", new object[] { s1, s2 }` with `frames` declared as `Sprite[]`. Today that throws from `Activator.CreateInstance`. With the fix, `frames` becomes a `Sprite[]` of length 2.

@@ -64,21 +64,34 @@
         public static T Set<T>(T target, params object[] fields)
         {
             // Fields come in pairs: the even index holds the field name and the next one its
-            // value. An object[] value becomes a new instance of the field's own list type, filled
+            // value. An object[] value becomes a new collection of the field's own type, filled
             // item by item, so "systemsList", new object[] { a, b } sets a list holding a and b
-            // rather than the array.
+            // rather than the array. An array field gets a new array of its element type instead,
+            // since arrays have no parameterless constructor and cannot grow by Add.
             for (int i = 0; i < fields.Length; i += 2)
             {
                 var field = Field(target.GetType(), (string)fields[i]);
                 var value = fields[i + 1];
                 if (value is object[] items)
                 {
-                    var list = (IList)Activator.CreateInstance(field.FieldType);
-                    foreach (var item in items)
+                    if (field.FieldType.IsArray)
                     {
-                        list.Add(item);
+                        var array = Array.CreateInstance(field.FieldType.GetElementType(), items.Length);
+                        for (int j = 0; j < items.Length; j++)
+                        {
+                            array.SetValue(items[j], j);
+                        }
+                        value = array;
                     }
-                    value = list;
+                    else
+                    {
+                        var list = (IList)Activator.CreateInstance(field.FieldType);
+                        foreach (var item in items)
+                        {
+                            list.Add(item);
+                        }
+                        value = list;
+                    }
                 }
                 field.SetValue(target, value);
             }
